The ceiling thickness we return is always the total of every layer in the type. Callers who need only the structural, insulation or finish part have to walk the layers themselves. Let them ask for the thickness of one layer function, while the existing total stays as it is.

GetCeilingThickness takes only an element and adds the Width of every non-null layer it finds in the compound structure. The function assigned to each layer is never looked at, so a caller gets one total and cannot tell how much of it is board, insulation or finish. The loop already holds each CompoundStructureLayer, and that object carries its Function, so the information is at hand exactly where the sum is built.

I want a second overload that also takes a nullable MaterialFunctionAssignment, with the one-argument form passing null to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to; an overload leaves that signature alone. A separate method with its own loop would repeat the whole walk to the layers. Filtering on the core boundary is another option, but it answers a narrower question and needs layer indexes, which this foreach does not have.

Take a type with a 0.05 layer of function Finish1 and a 0.1 layer of function Structure. Today the only possible answer is 0.15. Afterwards the one-argument call still gives 0.15, because a null function lets every non-null layer through; asking for Structure gives 0.1, and asking for Insulation gives 0, since no layer matches and sum starts at 0. Several layers sharing a function are added together, so two Finish1 layers count as one figure. Finish1 and Finish2 remain distinct, and a caller who wants both adds two results.

The comment in the loop says that all layer widths are summed, which stops being true, so it has to speak of the counted layers instead. The new summary should also say that no match yields 0. A test should pin down that the one-argument call and a null function agree, that a single function returns only its own widths, and that an absent function returns 0.

@@ -175,6 +175,18 @@
 		/// <param name="element"></param>
 		/// <returns></returns>
 		public static double GetCeilingThickness(Element element)
+		{
+			return GetCeilingThickness(element, null);
+		}
+
+		/// <summary>
+		/// Returns the summed thickness of the ceiling layers that have the given function.
+		/// A null function counts every layer; if no layer matches the result is 0.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="layerFunction"></param>
+		/// <returns></returns>
+		public static double GetCeilingThickness(Element element, MaterialFunctionAssignment? layerFunction)
 		{
 			double sum = 0;
 
@@ -201,11 +213,12 @@
 									{
 										foreach (CompoundStructureLayer subElement in hostObjAttributes.GetCompoundStructure().GetLayers())
 										{
-											if (subElement != null)
+											if (subElement != null
+												&& (layerFunction == null || subElement.Function == layerFunction))
 											{
-												// Thickness is the sum of all layer widths in
-												// internal units, e.g. layers of 0.05 and 0.1 give
-												// 0.15.
+												// Thickness is the sum of the counted layer widths
+												// in internal units, e.g. counted layers of 0.05
+												// and 0.1 give 0.15.
 												sum += subElement.Width;
 											}
 										}
